In the Link Requisition dialog, working out whether the Add command is available costs more than it should. Each check fetches the selection twice, and a search that a newer one has replaced can still trigger another round of checks when it finishes. The check runs often while users pick requisitions, so it should do only the work it needs, with the same answers as today.

CanAddRequisitions is the predicate behind the Add command, so bound controls probably ask it over and over while the dialog is open. Today it is one chained expression that reads Requisitions.SelectedItems once for the null test and again for the Any call. If that property builds its result from the rows on each read, which is likely for a selection property but still has to be checked, every answer pays for two passes to build the selection before the search in it even starts. On top of that, Any goes through a delegate call for each item.

The second source of waste is in Refresh. It assigns RaiseCommandChanges directly as OnRefreshComplete on the new collection. The previous collection is cleaned up, but these lines do not take its callback away. If the dialog is refreshed while an earlier search is still running, and Cleanup does not silence that search, its completion raises the command again. That prompts a fresh availability check although the result belongs to a collection the dialog no longer shows.

For the predicate I keep the order of the tests: busy first, then a missing collection, then a missing selection. I hold the selection in a local and walk it with a plain loop that stops at the first item not already linked. I prefer this to remembering the last answer between calls, because the selection can change without this class being told, and a remembered answer could then leave Add wrongly enabled or disabled. For the callback I compare the finished collection with the current one and raise only when they are the same object. Setting the old collection's callback to null would be shorter, but it relies on that class tolerating a null there, which I would rather not assume.

Take a selection of three requisitions of which the first two are already linked and the third is not. The present expression reads SelectedItems twice, tests three items and returns true; the new code reads it once, tests the same three and returns true. With two items that are both linked, the answer is false either way, again with one read instead of two. An empty selection, a null one and a busy dialog all still give false. If collection A is replaced by B and A completes late, today the command is raised for A and again for B; afterwards only B's completion raises it.

The collection is still published through the Requisitions property before its search starts, so a search that completes immediately passes the comparison and raises the command as before. A test should pin the true and false answers for mixed, fully linked, empty and null selections, and count one read of the selection per check if the collection can be substituted. Another should complete a replaced collection's search and expect no notification from it, then complete the current one and expect one.

@@ -66,14 +66,22 @@
                 _requisitions.Cleanup();
             }
 
-            Requisitions = new DefectLinkRequisitionCollectionViewModel(
+            var requisitions = new DefectLinkRequisitionCollectionViewModel(
                 NavigationContext,
                 GetValue(parameters, "CategoryId") as string,
                 GetValue(parameters, "ComponentId") as string,
                 GetValue(parameters, "VesselId") as string,
                 GetValue(parameters, "LinkedRequisition") as List<string> ?? new List<string>());
-            Requisitions.OnRefreshComplete = RaiseCommandChanges;
-            Requisitions.Refresh();
+            Requisitions = requisitions;
+            requisitions.OnRefreshComplete = () =>
+            {
+                // A search that has been replaced has no bearing on the command any more.
+                if (ReferenceEquals(requisitions, _requisitions))
+                {
+                    RaiseCommandChanges();
+                }
+            };
+            requisitions.Refresh();
         }
 
         public override void RaiseCommandChanges()
@@ -102,9 +110,31 @@
             return parameters.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Asked often, so it reads the selection once and stops at the first requisition not yet linked.
+        /// </summary>
         private bool CanAddRequisitions()
         {
-            return !IsBusy && Requisitions != null && Requisitions.SelectedItems != null && Requisitions.SelectedItems.Any(x => !x.IsAlreadyLinked);
+            if (IsBusy || _requisitions == null)
+            {
+                return false;
+            }
+
+            var selectedItems = _requisitions.SelectedItems;
+            if (selectedItems == null)
+            {
+                return false;
+            }
+
+            foreach (var item in selectedItems)
+            {
+                if (!item.IsAlreadyLinked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
